A domain built with the parameterised constructor of DomainInformation is not independent of the caller. The selected group is cloned, but the listed groups are the caller's own GroupInfo objects placed in a new list. Changing a group on one side therefore silently changes it on the other. Copy, by contrast, clones every listed group. The constructor should give the same independence as Copy: a domain built from a group list must not share any group object with that list. The result should otherwise stay as it is today, with the same groups in the same order and the same failure on a null selected group or group list.

The class has two ways of producing a populated domain: the parameterised constructor and Copy. Both handle the selected group the same way, by calling Copy on it, so the new domain gets its own SelectedGroupInformation. They differ on the group list. Copy walks m_listGroupInfo and adds objGroupInfo.Copy() for each item. The constructor walks listGroupInfo and adds objGroup itself. The list is new, but every element in it is the caller's object.

This is a real defect and not a matter of style. The header comment states the difference openly, but nothing in the class makes use of the sharing. It also contradicts the care taken everywhere else in the class. From elsewhere in the program I know that code reaches into a domain's GroupInfoList and changes it in place. For example, the settings code clears the list and adds groups back, and the main form runs ForEach over the groups. A caller that builds a domain from a list and then keeps editing its own GroupInfo objects, or goes on to build a second domain from the same list, ends up with domains whose groups change underneath them. This is exactly the coupling that Copy was written to prevent.

Take a caller that holds a list with one GroupInfo g and constructs domain d from it. Today d.GroupInfoList[0] is the same reference as g, so changing a field on g is visible through d, and the other way round. With the fix, d.GroupInfoList[0] is g.Copy(): it holds equal data, but changing g leaves d alone. With an empty list, both today and after the fix d.GroupInfoList is a new empty list. With two groups a and b, today d holds a and b themselves; after the fix it holds a.Copy() and b.Copy(), still in that order.

The constructor and Copy now need the same operation: build a new list holding a clone of each group in order. I want that written once rather than twice. A private static helper that takes the source list and returns the cloned list fits. The constructor assigns its result to m_listGroupInfo, and Copy assigns its result to objTempInfo.GroupInfoList. This keeps the two paths from drifting apart again. A bare fix inside the constructor's anonymous delegate would leave two copies of the same loop, and that duplication is where the inconsistency sits.

I considered routing the constructor through Copy instead, for example by building a temporary instance and copying it. That creates throwaway objects and reads worse than a direct helper. I also considered making the GroupInfoList and SelectedGroupInfo setters clone what they receive. Code elsewhere may set a list and then keep filling it through its own reference. Changing setter semantics would alter behaviour the task does not ask about, so the setters stay as they are.

In Copy, replacing the default list that the parameterless constructor created with the helper's result is equivalent to adding clones into that empty list. The new domain ends up with its own list of cloned groups in the same order, and the selected group is still cloned just before it. The comment in Copy about a null selected group throwing stays true, because that line does not change.

For failure behaviour, the constructor still calls objGroupInfo.Copy() first, so a null selected group throws there as before. A null group list now throws inside the helper when ForEach is called on it, which matches the constructor's documented contract. One case does change. A list that contains a null item was accepted by the constructor before, because adding null to a list is legal. Now it throws, because Copy is called on the item. Copy already threw on such an item, and a domain holding a null group would break the first Copy of it anyway. I accept this, and the helper's comment says so.

Two comments become false and need updating. The file header says the parameterised constructor puts the caller's group objects into a fresh list; it should now say that both paths clone. The constructor's summary mentions ForEach as the reason for throwing on null, and it should also state that the selected group and every listed group are cloned. The Copy summary, which promises that the result shares no mutable object with the source, is still accurate.

Callers keep compiling unchanged, because no public signature moves. The domain-list copy in the connection settings goes on calling objDomain.Copy() and gets the same result. The main form's use of the parameterless constructor is untouched.

A test should build a domain from a list holding one group and check three things. The domain's list is not the caller's list. Its element is not reference-equal to the caller's group. Changing the caller's group afterwards does not show through the domain. A second test should pass two groups and confirm that order and count are kept. A third should confirm that a null group list still throws from the constructor.

@@ -1,8 +1,8 @@
 /*
  * Describes one domain: its name and IP address, a flag exposed as MIBOff, the group currently
- * selected and the groups it contains. Copy clones the selected group and each listed group. The
- * parameterised constructor clones the selected group but puts the caller's group objects into a
- * fresh list.
+ * selected and the groups it contains. Both Copy and the parameterised constructor clone the
+ * selected group and each listed group, so a domain never shares group objects with the instance
+ * or the caller it was built from.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -39,6 +39,8 @@
         }
         /// <summary>
         /// A null selected group or group list throws, since Copy and ForEach are called on them.
+        /// The selected group and every listed group are cloned, so later changes to the caller's
+        /// objects do not reach this domain and changes made here do not reach the caller.
         /// </summary>
         public DomainInformation(string sDomainName, string sDomainIP, bool bMIB, SelectedGroupInformation objGroupInfo, List<GroupInfo> listGroupInfo)
         {
@@ -46,12 +48,7 @@
             m_sDomainIP = sDomainIP;
             m_bMIB = bMIB;
             m_objGroupInfo = objGroupInfo.Copy();
-            m_listGroupInfo = new List<GroupInfo>();
-            listGroupInfo.ForEach(
-                delegate(GroupInfo objGroup)
-                {
-                    m_listGroupInfo.Add(objGroup);
-                });
+            m_listGroupInfo = CopyGroupList(listGroupInfo);
         }
         #endregion
         #region Public Property
@@ -99,14 +96,28 @@
             objTempInfo.MIBOff = MIBOff;
             // If the setter was given null, this call throws.
             objTempInfo.SelectedGroupInfo = SelectedGroupInfo.Copy();
-            m_listGroupInfo.ForEach(
-                delegate(GroupInfo objGroupInfo)
-                {
-                    objTempInfo.GroupInfoList.Add(objGroupInfo.Copy());
-                });
+            objTempInfo.GroupInfoList = CopyGroupList(m_listGroupInfo);
 
             return objTempInfo;
         }
         #endregion
+
+        #region Private method
+        /// <summary>
+        /// Builds a new list holding a clone of every group in listSource, in the same order.
+        /// A null listSource or a null item throws, since ForEach and Copy are called on them.
+        /// </summary>
+        private static List<GroupInfo> CopyGroupList(List<GroupInfo> listSource)
+        {
+            List<GroupInfo> listCopy = new List<GroupInfo>();
+            listSource.ForEach(
+                delegate(GroupInfo objGroup)
+                {
+                    listCopy.Add(objGroup.Copy());
+                });
+
+            return listCopy;
+        }
+        #endregion
     }
 }
